When a page built on the navigation base view model fails to load, it can show an error text and nothing more. The message takes the place of the loading text, and the user has to leave the page and come back to try again, even if the failure was brief. Pages should be able to offer a Retry button with an error, which repeats the failed work, is disabled while any button's work is running, and disappears once loading starts or ends. Pages that report an error as they do today must behave as before and show no Retry button.

The base view model has two entry points for load state. StartLoading(true) moves the page into loading, StartLoading(false) marks the data ready, and ErrorMessage puts a text where the loading text was. ErrorMessage takes only a string. It clears IsDataReady and IsLoading, sets IsDataNotReady and stores the text in LoadingMessage. After that the page is at a dead end: nothing in that state remembers what failed or gives the view something to bind a second attempt to.

Two sign-in pages already depend on this path, one with "No locations found" and the other with "No operatives found". Both texts describe a result that could well be different a moment later. Whether each of those pages should offer a retry is a decision for the page, so what belongs here is the ability to offer one, not a default that turns it on everywhere.

The main design question is how the base class learns what to repeat. One option is a virtual reload method that each page overrides. I don't like it, because a page may have more than one thing that can fail, and a search probably needs the text that was searched for. A single override would have to work out which operation failed last. Passing the work along with the error avoids that: the place that reports the failure knows exactly what to run again, and a lambda can carry its arguments.

So ErrorMessage gains a second form that takes a Func<Task>. I keep the one-string method with its exact signature and let it forward with null, instead of adding an optional parameter to it. Existing calls compile either way, but a separate overload also keeps the method usable wherever something might convert it to a delegate taking one string. Func needs the System namespace, which becomes an extra using.

Visibility has to follow from whether there is something to run. If a page could set the visible flag freely, a button could appear with no action behind it, and pressing it would invoke null. I therefore make the setter of IsRetryButtonVisible private and route every change through SetRetryAction, which stores the action and sets the flag to whether it is non-null. That differs from the public visibility setters on the other buttons, and the comment says why. IsRetryButtonEnabled and RetryButtonText stay settable, since a page may reasonably want to hold the button back or word it differently.

StartLoading withdraws the offer in both directions. When a new load begins, the old failure is no longer the current state, and a Retry button beside "Loading..." would invite a second run of the same work. When loading ends with false, the data is ready and there is nothing left to retry. Putting the call ahead of the if covers both branches in one place. The plain ErrorMessage withdraws it too, through the null, so a later error without a retry never inherits the action of an earlier one.

The button itself follows the convention described in the header comment: a lazily created DelegateCommand, a CanExecute check combining visible, enabled and not busy, then Handler to Clicked. All three conditions in the check get a matching ObservesProperty, otherwise the button would not refresh when one changes. Keeping Clicked virtual lets a page add to the retry while the busy handling stays in the handler.

I considered having RetryButtonClicked call StartLoading before running the action, so that the error text vanishes at once. I decide against it. The page's own load is the natural owner of its loading state, and at least one page already calls StartLoading(true) itself. If an action happened to return early, for example because it checks IsBusy, a forced loading state would leave "Loading..." on screen for good. Without it, the worst outcome is that the error and the Retry button stay where they are. Any page that checks IsBusy inside its load still has to be looked at before it passes that load as a retry.

There is one ordering detail in the press itself. The action will normally call StartLoading, which sets the stored action to null while the action is still running. That is safe, because the delegate has already been invoked by then and the handler awaits the returned task, not the field. If the second attempt fails and reports an error with a retry again, the field is filled and the button becomes visible while IsBusy is still true. It stays disabled until the handler clears IsBusy, and the observed property then refreshes the command.

Take the call ErrorMessage("No locations found"). Under the present lines it leaves IsDataReady false, IsLoading false, IsDataNotReady true and LoadingMessage equal to "No locations found". Under the new lines those four values are identical, and IsRetryButtonVisible is false. As the flag starts out false, a page that never offers a retry should see no extra change notification for it either.

Now suppose a page can pass its load, as in ErrorMessage("No operatives found", LoadOperatives), where LoadOperatives is a method of that page. Today this does not compile, as only the string is accepted. With the new form the same four values are set for that text, and IsRetryButtonVisible becomes true. A press sets IsBusy to true and runs the load. Its StartLoading() call hides the button and sets LoadingMessage to "Loading...", and StartLoading(false) then gives IsDataReady true and LoadingMessage null. Finally IsBusy returns to false.

The retry shares IsBusy with the other buttons, so Next, Back and Cancel are disabled while it runs. The cost is that a user cannot leave through those buttons during a slow second attempt. I accept that because it is already the rule for every other press, and letting someone navigate away in the middle of a retry would be a new behaviour to reason about. The handler also keeps the plain shape of setting IsBusy, awaiting and clearing it, so an action is expected to report its own failures through ErrorMessage instead of throwing. The comments on the Next and Cancel handlers count or name the affected buttons, and the header comment speaks of three, so all of these need to include Retry to stay true.

Tests should pin down the state transitions with a small derived view model. The one-string error must leave the button hidden and the command not executable, also after an earlier error that did offer a retry. An error with an action must make the command executable, and both StartLoading(true) and StartLoading(false) must end the offer. CanExecuteChanged should fire when visibility, the enabled flag or IsBusy changes.

The most valuable case uses an action that waits on a TaskCompletionSource. While it is pending, all four commands should refuse to execute, and the action should have been called once. When it completes after reporting the error again with the same action, the retry command should become executable once more. A further case should have the action do nothing and check that the error text and the button both remain. The views still need a button bound to the new command and its visibility flag before users see any of this.

@@ -1,11 +1,13 @@
 /*
  * Base view model for paged flows. It holds header fields, a loading or error state, and Next,
- * Back and Cancel buttons. Each button has a lazily created DelegateCommand whose CanExecute
+ * Back, Cancel and Retry buttons. Each button has a lazily created DelegateCommand whose CanExecute
  * combines its Visible flag, its Enabled flag and !IsBusy, and Prism re-checks it when any of
  * those properties changes. A press goes from Handler to Clicked: the handler holds IsBusy, which
- * disables all three buttons, while the overridable Clicked method does the work. StartLoading and
- * ErrorMessage set the loading flags together so bound views agree.
+ * disables all four buttons, while the overridable Clicked method does the work. StartLoading and
+ * ErrorMessage set the loading flags together so bound views agree. Retry is shown only while an
+ * error that came with a retry action is on display.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrovex.Services;
@@ -123,10 +125,13 @@
 
         /// <summary>
         /// Passing true enters the loading state with "Loading..." shown. Passing false ends
-        /// loading, marks the data ready and clears the message.
+        /// loading, marks the data ready and clears the message. Either way, a retry offered by an
+        /// earlier error is withdrawn.
         /// </summary>
         protected void StartLoading(bool isStartLoading = true)
         {
+            SetRetryAction(null);
+
             if (isStartLoading)
             {
                 IsDataNotReady = true;
@@ -144,10 +149,24 @@
 
         /// <summary>
         /// The error text goes into LoadingMessage, so the loading and error states share one
-        /// display slot. IsDataReady is cleared so that views bound to it hide.
+        /// display slot. IsDataReady is cleared so that views bound to it hide. No retry is
+        /// offered, and one offered by an earlier error is withdrawn.
         /// </summary>
         protected void ErrorMessage(string message)
         {
+            ErrorMessage(message, null);
+        }
+
+        /// <summary>
+        /// Shows the error like ErrorMessage(message) and also offers the Retry button, which runs
+        /// the given action. The action owns the loading state: it should call StartLoading itself
+        /// and finish with StartLoading(false) or another ErrorMessage. A null action offers no
+        /// retry.
+        /// </summary>
+        protected void ErrorMessage(string message, Func<Task> retry)
+        {
+            SetRetryAction(retry);
+
             IsDataReady = false;
             IsLoading = false;
             IsDataNotReady = true;
@@ -205,7 +224,7 @@
         }
 
         /// <summary>
-        /// IsBusy disables Next, Back and Cancel through their CanExecute checks until
+        /// IsBusy disables Next, Back, Cancel and Retry through their CanExecute checks until
         /// NextButtonClicked's task completes, so repeated taps are ignored meanwhile.
         /// </summary>
         protected virtual async Task NextButtonHandler()
@@ -311,7 +330,7 @@
         }
 
         /// <summary>
-        /// IsBusy is set before the dialog, so all three buttons stay disabled while the
+        /// IsBusy is set before the dialog, so all four buttons stay disabled while the
         /// confirmation is open. Answering No only clears IsBusy.
         /// </summary>
         protected virtual async Task CancelButtonHandler()
@@ -334,6 +353,84 @@
         {
             Logging.LogEvent(GetPageName() + " | NavigateBackToRoot");
             return NavigateBackToRoot();
+        }
+
+        private Func<Task> _retryAction;
+
+        /// <summary>
+        /// The only place that changes the retry action, so that the button is visible exactly
+        /// when there is something to run.
+        /// </summary>
+        private void SetRetryAction(Func<Task> retry)
+        {
+            _retryAction = retry;
+            IsRetryButtonVisible = retry != null;
+        }
+
+        private bool _isRetryButtonEnabled = true;
+        public bool IsRetryButtonEnabled
+        {
+            get => _isRetryButtonEnabled;
+            set => SetProperty(ref _isRetryButtonEnabled, value);
+        }
+
+        private ICommand _retryButtonCommand;
+        public ICommand RetryButtonCommand
+        {
+            get
+            {
+                return _retryButtonCommand
+                    ?? (_retryButtonCommand = new DelegateCommand(
+                        async () => await RetryButtonHandler(),
+                        RetryButtonCanExecute
+                    ).ObservesProperty(() => IsRetryButtonVisible)
+                    .ObservesProperty(() => IsRetryButtonEnabled)
+                    .ObservesProperty(() => IsBusy));
+            }
+        }
+
+        protected virtual bool RetryButtonCanExecute()
+        {
+            return IsRetryButtonVisible && IsRetryButtonEnabled && !IsBusy;
+        }
+
+        /// <summary>
+        /// Unlike the other buttons, Retry starts hidden and its visibility cannot be set from
+        /// outside. It follows the retry action passed to ErrorMessage.
+        /// </summary>
+        private bool _isRetryButtonVisible;
+        public bool IsRetryButtonVisible
+        {
+            get => _isRetryButtonVisible;
+            private set => SetProperty(ref _isRetryButtonVisible, value);
+        }
+
+        private string _retryButtonText = "Retry";
+        public string RetryButtonText
+        {
+            get => _retryButtonText;
+            set => SetProperty(ref _retryButtonText, value);
+        }
+
+        /// <summary>
+        /// If the retry fails and offers another one, the button is visible again at once but
+        /// stays disabled until IsBusy is cleared here.
+        /// </summary>
+        protected virtual async Task RetryButtonHandler()
+        {
+            IsBusy = true;
+            await RetryButtonClicked();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Logs, then runs the action given with the error. The error stays on display until the
+        /// action changes the loading state, so an action that does nothing leaves Retry usable.
+        /// </summary>
+        protected virtual Task RetryButtonClicked()
+        {
+            Logging.LogEvent(GetPageName() + " | Retry");
+            return _retryAction();
         }
 
         /// <summary>
